When the token, provider, model or other request settings are changed while a connection test is still running, the dialog reports the outcome as if it applied to the new values. A result should only appear when it matches what the dialog now holds; otherwise the status should ask for a new test.

TestAsync picks the token, sets the status to "Testing…", passes a snapshot from ToSettings to the provider and awaits the answer. It then writes the outcome to Status unconditionally. The snapshot is fixed before the await, but nothing in the method stops the bound properties from changing during it, so the verdict can land beside values that were never tested. That misleads in both directions: a tick for a model nobody tried, or a cross against a token that has just been corrected.

I want to compare at the moment the answer arrives. Cancelling the request on every change is the other obvious route, since a CancellationToken is already a parameter, but I would first have to check how the service reports cancellation. Counting property changes is also weaker: changing a model and changing it back would discard a result that is still right, and so would saving the typed token mid-test, because that empties the box without changing the token in effect. Comparing the effective token, typed or else saved, handles both, provided the vault returns what was stored, which it probably does.

Suppose the test starts with model "a" and the user switches to "b" before a successful answer. Today the status reads "✓ Connected." plus the message, next to "b". With the comparison it reads "Changed during the test. Test again." If the model is still "a", the connected text appears exactly as it does now. A token cleared mid-test counts as a change too, since the tested string no longer equals what the vault gives.

Only provider, model, base URL, temperature and output limit should count, along with the token; other preferences should not void a result. The early exit for a missing token keeps its text. A test should hold the service call open, alter one of these values, release it and expect the retry message, then repeat with nothing altered and expect the ordinary outcome.

@@ -85,8 +85,7 @@
     [RelayCommand]
     private async Task TestAsync()
     {
-        // A typed token is tested first. An empty box falls back to the token already saved.
-        var token = string.IsNullOrWhiteSpace(Token) ? AiTokenVault.TryRead() : Token.Trim();
+        var token = TokenToTest();
         if (string.IsNullOrWhiteSpace(token))
         {
             Status = "✗ No token to test.";
@@ -94,9 +93,24 @@
         }
         Status = "Testing…";
         // Tests the values currently in the dialog; nothing is saved by testing.
-        var (ok, message) = await AiChatService.TestTokenAsync(ToSettings(), token, CancellationToken.None);
+        var tested = ToSettings();
+        var (ok, message) = await AiChatService.TestTokenAsync(tested, token, CancellationToken.None);
+        // The values can change while the request runs; its result then says nothing about them.
+        if (token != TokenToTest() || !IsSameRequest(tested, ToSettings()))
+        {
+            Status = "Changed during the test. Test again.";
+            return;
+        }
         Status = ok ? $"✓ Connected. {message}" : $"✗ {message}";
     }
+
+    /// <summary>The typed token comes first. An empty box falls back to the token already saved.</summary>
+    private string? TokenToTest() =>
+        string.IsNullOrWhiteSpace(Token) ? AiTokenVault.TryRead() : Token.Trim();
+
+    private static bool IsSameRequest(AiSettings a, AiSettings b) =>
+        a.Provider == b.Provider && a.Model == b.Model && a.CustomProxyBaseUrl == b.CustomProxyBaseUrl
+        && a.Temperature == b.Temperature && a.MaxOutputTokens == b.MaxOutputTokens;
 
     [RelayCommand]
     private void Save()
